When event times are recorded as a batch is stored, the last-event time can move to a moment whose custom events are only partly stored. If collection is cancelled or storing fails at that point, the rest of that moment's events can be skipped on the next run. A long run of change events also ignores cancellation until the batch ends.

In that mode, a time should be recorded only once every fetched event of both kinds at that time is stored, each completed time should be recorded, and cancellation should be honoured between times. Storing order and once-per-batch recording must stay as they are.

The last-event time is a promise. Once it reads 10:03, the next collection has reason to believe that everything up to 10:03 is stored. So the question I ask of the storing code is whether, at each moment it writes that time, the promise is true. In PerEvent mode it is not always true, and the gap sits in the generic StoreEvents helper that both event kinds pass through.

That helper keeps a currentTime and a previousTime. When it stores an item whose time differs from currentTime, it persists the time of the item it has just stored, not the time of the group it has just left. If several events share the new time, the value is written after the first of them, while the others are still waiting in the enumerator. The next thing the helper does is check for cancellation, which is the worst place for that check.

Take custom events at 1, 2 and 2 with no change events. The unbounded pass stores 1 and sets currentTime. It stores the first 2, sees a new time, persists 2, and then calls ThrowIfCancellationRequested. If cancellation is pending, the recorded time is 2 and the second event at 2 is not stored. If no cancellation is pending but storing the second 2 throws, the result is the same. Time 1 is never recorded, even though it was complete.

Whether the second event is truly lost depends on how the data service treats a start time equal to an event's time, and that still has to be checked. If the start is exclusive, the event is gone. If it is inclusive, it comes back together with the first one. I do not want correctness to hang on that, because the record is plainly ahead of the data either way.

The second weakness is in the outer merge. Each turn of the loop takes the current change event's time as the bound, so StoreChangeEvents only ever handles items of that one time. Its currentTime starts as null on every call and never differs from the item's time, so the branch holding the cancellation check never runs for change events. A batch of thousands of change events with no custom events between them therefore runs to its end whatever the token says.

The smallest repair would be to persist currentTime instead of time when the time changes. I tried that in my head, and it gets tangled with the bound. The custom pass must not record a time equal to the bound, because change events at that time are still to come, and that rule is spread over the endEvents flag and two separate conditions. It would also leave the change-only case without a cancellation check. The helper is hard to reason about because the thing that matters, a complete set of events at one time, exists nowhere in the code.

So I make that set explicit. A small private type, EventTimeGroup, holds one time together with the custom events and the change events that share it. GetTimeGroups turns a fetched collection into such groups in ascending order, and StoreTimeGroups stores each one: custom events first, then change events, then the time if the mode is PerEvent. The bound, the endEvents flag and the pre-advanced enumerators all become unnecessary, because a group is complete by construction.

With 1, 2 and 2 again, the first group stores 1 and records 1. The cancellation check comes before the second group, so a pending cancellation leaves the record at 1 with neither event at 2 stored. Without cancellation both events at 2 are stored and only then is 2 recorded. If the second of them fails to store, the record stays at 1, and the next run may fetch the first 2 again. A possible repeat is the safer side to err on.

The storing order has to survive. With changes at 10:00 and 10:05 and custom events at 09:59, 10:00 and 10:03, today's order is custom 09:59, custom 10:00, change 10:00, custom 10:03, change 10:05, and the groups give exactly that. The recorded times do differ. Today they are 10:00, 10:03 and 10:05, since 09:59 is passed over when custom 10:00 follows it in the same pass. Now 09:59 is recorded too, which costs one more short visit to the configuration lock and is a true statement when it is made.

For grouping I use ToLookup with the same GetSynchronizedTime method groups that the sorting uses today. A lookup keeps source order within a key, which matches the stable OrderBy for events of equal time. The distinct times come from a Union that starts with the change events, so where both kinds share a time, the change event's own DateTime value is the one recorded. DateTime equality ignores Kind, so this only matters if a derived class returns something other than UTC, but it costs nothing to keep.

Null items need a little care. The helper skips them and never records a time on their account, so the new code filters them inside each group and passes over a group that ends up empty. Time extraction still sees every item, as it does under the sort, and it still happens for the whole collection before the first event is stored. A source item whose time cannot be read therefore fails at the same early stage.

PerRequest must not change. The helper neither records times nor checks the token in that mode, and StoreTimeGroups guards both with the same UpdateMode comparison. AuditStorageManager selects PerRequest, so its collection keeps its current behaviour. The write of LastEventsInfo after each batch also stays for both modes. It follows StoreEventsFinished, by which time every group has been stored.

Cancellation now takes effect between change events in PerEvent mode, so an exception can leave the method there, before StoreEventsFinished and StoreEventsBatchFinished are called. The custom path can already do this, so it is not a new kind of exit, but it is a more frequent one. A derived class that buffers in StoreEventCore and flushes in a finish hook would deserve a look, because recording per group assumes the store really has happened. I put that expectation into the comments on the abstract members. I make no check before the first group, since StoreEvents has just made one, and none after the last, so a fully stored batch still reaches its finish hook.

A test should use a small derived class that logs stored events and the times passed to UpdateLastEventTimeCore. It should pin three things: with custom events at 1, 2, 2 and a failure on the third store, the only recorded time is 1; with only change events at 1 and 2 and cancellation requested during the first store, 1 is recorded and 2 is never stored; and the mixed example keeps its order. The same mixed example in PerRequest should record nothing until the batch is complete.

@@ -2,11 +2,12 @@
  * Pulls audit events for one site from a SharePoint data service in batches and hands them to
  * derived classes for storage, while recording the latest processed event time in the shared
  * monitored configuration. StoreEvents drives the loop: GetEvents fetches a collection through the
- * derived GetEventsCore, and the two event kinds are each sorted by UTC time and merged so that
- * custom events at or before a change event's time are stored first. GetNextFilter then moves the
- * filter's start forward for the next fetch. The last-event time is written through
- * TrySetLastEventTime under a configuration lock, either as stored times advance (PerEvent) or
- * once per fetched batch (PerRequest). Derived classes supply fetching, storing, time extraction
+ * derived GetEventsCore, and the two event kinds are gathered into groups that share one UTC time.
+ * Groups are stored in ascending time, custom events before change events within each group.
+ * GetNextFilter then moves the filter's start forward for the next fetch. The last-event time is
+ * written through TrySetLastEventTime under a configuration lock, either each time a whole group
+ * has been stored (PerEvent, which also writes it after each batch) or only once per fetched
+ * batch (PerRequest). Derived classes supply fetching, storing, time extraction
  * and error handling, and may hook batch and collection start and finish.
  */
 using System;
@@ -38,8 +39,10 @@
         private static readonly string TCustomSharePointEventName = typeof (TCustomSharePointEvent).Name;
 
         /// <summary>
-        /// PerEvent persists the last-event time while stored times advance, and again after each
-        /// batch. PerRequest persists it only after each batch, from the collection's
+        /// PerEvent persists a time as soon as every fetched event of both kinds at that time is
+        /// stored, and persists the last-event time again after each batch. It also honours
+        /// cancellation between two times. PerRequest does neither while a batch is being stored:
+        /// it persists the last-event time only after each batch, from the collection's
         /// LastEventsInfo.
         /// </summary>
         protected enum UpdateEventTimeMode
@@ -59,6 +62,29 @@
         private readonly CancellationToken m_CancellationToken;
 
         private UpdateEventTimeMode mUpdateMode;
+
+        /// <summary>
+        /// The events of both kinds in one fetched collection that share a synchronized time. The
+        /// group is the unit of progress in PerEvent mode: its time may be persisted only after
+        /// all of its events are stored.
+        /// </summary>
+        private sealed class EventTimeGroup
+        {
+            public EventTimeGroup(DateTime time, IList<TCustomSharePointEvent> customItems, IList<TEvent> items)
+            {
+                Time = time;
+                CustomItems = customItems;
+                Items = items;
+            }
+
+            public DateTime Time { get; }
+
+            public IList<TCustomSharePointEvent> CustomItems { get; }
+
+            public IList<TEvent> Items { get; }
+
+            public bool IsEmpty => CustomItems.Count == 0 && Items.Count == 0;
+        }
 
         protected EventStorageManager(IManagedObjectConfiguration configuration, IDataSetWriter<LogEventInfo> logWriter, ICreationPolicy<ICreationPolicy<CustomResourceWrapper<ISharePointDataService>>> serviceProviderFactory, CancellationToken cancellationToken)
         {
@@ -78,12 +104,19 @@
 
         /// <summary>
         /// Returns whether the site's configuration was changed; TrySetLastEventTime ORs that
-        /// result into the caller's auditConfigHasBeenChanged flag.
+        /// result into the caller's auditConfigHasBeenChanged flag. While a batch is being stored
+        /// in PerEvent mode, the times arrive in ascending order, and StoreEventCore has returned
+        /// for every fetched event at or before the given time.
         /// </summary>
         protected abstract bool UpdateLastEventTimeCore(SiteAuditItem site, DateTime time);
 
         protected abstract DateTime GetSynchronizedTime(TEvent source);
 
+        /// <summary>
+        /// Stores one change event, after all fetched custom events of the same or an earlier time.
+        /// In PerEvent mode the event's time may be persisted soon after this returns, so the event
+        /// should be safely stored by then. An exception leaves that time unpersisted.
+        /// </summary>
         protected abstract void StoreEventCore(SiteKey siteKey, TEvent source);
 
         protected virtual void StoreEventsBatchStarted()
@@ -151,6 +184,9 @@
         /// handled service fault or because GetEventsCore returned null. The
         /// auditConfigHasBeenChanged flag is only ever set to true. Batch hooks are not called when
         /// collection is disabled, and a cancellation exception skips StoreEventsBatchFinished.
+        /// In PerEvent mode cancellation can also arrive between two event times of a batch; the
+        /// persisted time is then that of the last group stored completely, and the flag already
+        /// reflects it.
         /// </summary>
         public bool StoreEvents(TFilter filter, ref bool auditConfigHasBeenChanged)
         {
@@ -196,37 +232,7 @@
                 changeCount += collection.Items.Count;
                 activityCount += collection.CustomItems.Count;
 
-                // Both sequences are ordered by UTC time, so the loop below can merge them in time
-                // order.
-                var items = collection.Items.OrderBy(GetSynchronizedTime);
-                using (var activityItem = collection.CustomItems.OrderBy(GetSynchronizedTime).GetEnumerator())
-                {
-                    // Each enumerator is advanced once up front. The helpers expect Current to
-                    // hold the next unprocessed item, and they leave it there when they stop at a
-                    // later time.
-                    bool activityEnd = !activityItem.MoveNext();
-
-                    using (var itemsEnumerator = items.GetEnumerator())
-                    {
-                        bool itemsEnd = !itemsEnumerator.MoveNext();
-
-                        while (!itemsEnd)
-                        {
-                            // Example: changes at 10:00 and 10:05, custom events at 09:59, 10:00
-                            // and 10:03. First pass (bound 10:00) stores custom 09:59 and 10:00,
-                            // then change 10:00, and stops at change 10:05. Second pass stores
-                            // custom 10:03, then change 10:05.
-                            var eventTime = GetSynchronizedTime(itemsEnumerator.Current);
-
-                            StoreActivityEvents(activityItem, filter.SiteKey, eventTime, false, ref activityEnd, ref auditConfigHasBeenChanged);
-                            StoreChangeEvents(itemsEnumerator, filter.SiteKey, eventTime, true, ref itemsEnd, ref auditConfigHasBeenChanged);
-                        }
-                    }
-
-                    // Custom events later than the last change event are stored with no upper
-                    // bound, and endEvents true lets their last time be persisted.
-                    StoreActivityEvents(activityItem, filter.SiteKey, null, true, ref activityEnd, ref auditConfigHasBeenChanged);
-                }
+                StoreTimeGroups(filter.SiteKey, collection, ref auditConfigHasBeenChanged);
 
                 StoreEventsFinished(filter.SiteKey, collection);
                 // In both update modes the collection's last-event time is persisted after each
@@ -271,91 +277,71 @@
 
         protected IDataSetWriter<LogEventInfo> LogWriter => m_LogWriter;
 
-        private void StoreActivityEvents(
-   IEnumerator<TCustomSharePointEvent> activityItem, SiteKey siteKey,
-   DateTime? eventTime, bool endEvents, ref bool activityEnd, ref bool auditConfigHasBeenChanged)
-        {
-            StoreEvents(activityItem, siteKey, eventTime, GetSynchronizedTime, StoreEventCore, endEvents, ref activityEnd, ref auditConfigHasBeenChanged);
-        }
-
-        private void StoreChangeEvents(
-            IEnumerator<TEvent> items, SiteKey siteKey,
-            DateTime eventTime, bool endEvents, ref bool itemsEnd, ref bool auditConfigHasBeenChanged)
-        {
-            StoreEvents(items, siteKey, eventTime, GetSynchronizedTime, StoreEventCore, endEvents, ref itemsEnd, ref auditConfigHasBeenChanged);
-        }
-
-        /// <summary>
-        /// Stores items from Current onward until the enumerator ends or an item's time exceeds
-        /// eventTime, where null means no bound. The item that exceeds stays in Current for the
-        /// next call, and null items are skipped. currentTime holds the time of the group being
-        /// stored, and previousTime holds a stored time not yet persisted.
-        /// </summary>
-        private void StoreEvents<T>(IEnumerator<T> itemsEnumerator, SiteKey siteKey,
-            DateTime? eventTime, Func<T, DateTime> getDateTime, Action<SiteKey, T> storeEvent, bool endEvents, ref bool itemsEnd, ref bool auditConfigHasBeenChanged)
-            where T : class
-        {
-            DateTime? currentTime = null;
-            DateTime? previousTime = null;
-            while (!itemsEnd)
-            {
-                if (itemsEnumerator.Current != null)
-                {
-                    var time = getDateTime(itemsEnumerator.Current);
-                    if (eventTime.HasValue && time > eventTime.Value)
-                    {
-                        break;
-                    }
-
-                    storeEvent(siteKey, itemsEnumerator.Current);
-                    previousTime = time;
-
-                    // Example with no bound, endEvents true and times 1, 2, 2. Storing 1 sets
-                    // currentTime. Storing the first 2 changes the time, so 2 is persisted and
-                    // previousTime is cleared. The second 2 sets previousTime again and is
-                    // persisted after the loop. On a change, the value persisted is the new item's
-                    // time, not the previous group's.
-                    if (currentTime.HasValue && currentTime.Value != time) // time has been changed
-                    {
-                        if (UpdateMode == UpdateEventTimeMode.PerEvent)
-                        {
-                            // When a bound exists, a time equal to it is persisted only in the
-                            // endEvents pass for change events, so the custom-event pass records
-                            // no such time before the change events at that time are stored.
-                            if (!eventTime.HasValue || time < eventTime.Value || (endEvents && time == eventTime.Value))
-                            {
-                                TrySetLastEventTime(siteKey, time, ref auditConfigHasBeenChanged);
-                                previousTime = null;
-                            }
-                        }
-                        currentTime = time;
-                        if (UpdateMode == UpdateEventTimeMode.PerEvent)
-                        {
-                            // In PerEvent mode cancellation is checked after each change of time,
-                            // once that time has been persisted.
-                            m_CancellationToken.ThrowIfCancellationRequested();
-                        }
-                    }
-                    if (!currentTime.HasValue)
-                    {
-                        currentTime = time;
-                    }
-                }
-                itemsEnd = !itemsEnumerator.MoveNext();
-            }
-
-            if (UpdateMode == UpdateEventTimeMode.PerEvent)
-            {
-                if (previousTime.HasValue)
-                {
-                    // After the loop, the last unpersisted time is written in an endEvents pass,
-                    // or in a bounded pass when it differs from the bound. Example: bound 5,
-                    // endEvents false, a single event at 5: nothing is persisted here, and the
-                    // change-event pass records 5.
-                    if (endEvents || (eventTime.HasValue && previousTime.Value != eventTime.Value))
-                    {
-                        TrySetLastEventTime(siteKey, previousTime.Value, ref auditConfigHasBeenChanged);
-                    }
+        /// <summary>
+        /// Gathers the collection's events into groups of equal UTC time, in ascending order. Events
+        /// within a group keep the order in which they were fetched. Null items are left out, and a
+        /// time that has only null items yields no group.
+        /// </summary>
+        private IEnumerable<EventTimeGroup> GetTimeGroups(EventCollection<TEvent, TCustomSharePointEvent> collection)
+        {
+            // Both lookups are complete before the first group is returned, so a failure to read
+            // an event's time surfaces before anything is stored.
+            var customItemsByTime = collection.CustomItems.ToLookup(GetSynchronizedTime);
+            var itemsByTime = collection.Items.ToLookup(GetSynchronizedTime);
+
+            // Union keeps the first of two equal values, so a time shared by both kinds is the one
+            // taken from the change event.
+            var times = itemsByTime.Select(x => x.Key)
+                .Union(customItemsByTime.Select(x => x.Key))
+                .OrderBy(x => x);
+
+            foreach (var time in times)
+            {
+                // A lookup returns an empty sequence for a time that it does not contain.
+                var timeGroup = new EventTimeGroup(
+                    time,
+                    customItemsByTime[time].Where(x => x != null).ToList(),
+                    itemsByTime[time].Where(x => x != null).ToList());
+
+                if (!timeGroup.IsEmpty)
+                {
+                    yield return timeGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched collection one time group after another. Example: changes at 10:00 and
+        /// 10:05, custom events at 09:59, 10:00 and 10:03. The order is custom 09:59, custom 10:00,
+        /// change 10:00, custom 10:03, change 10:05, and PerEvent mode persists 09:59, 10:00, 10:03
+        /// and 10:05, each after the last event of that time.
+        /// </summary>
+        private void StoreTimeGroups(SiteKey siteKey, EventCollection<TEvent, TCustomSharePointEvent> collection, ref bool auditConfigHasBeenChanged)
+        {
+            var isFirstGroup = true;
+            foreach (var timeGroup in GetTimeGroups(collection))
+            {
+                if (!isFirstGroup && UpdateMode == UpdateEventTimeMode.PerEvent)
+                {
+                    // The previous group is stored and its time persisted, while nothing of this
+                    // group is stored yet, so stopping here leaves no time half done.
+                    m_CancellationToken.ThrowIfCancellationRequested();
+                }
+                isFirstGroup = false;
+
+                foreach (var customItem in timeGroup.CustomItems)
+                {
+                    StoreEventCore(siteKey, customItem);
+                }
+
+                foreach (var item in timeGroup.Items)
+                {
+                    StoreEventCore(siteKey, item);
+                }
+
+                if (UpdateMode == UpdateEventTimeMode.PerEvent)
+                {
+                    TrySetLastEventTime(siteKey, timeGroup.Time, ref auditConfigHasBeenChanged);
                 }
             }
         }
